Saving a user configuration fails with a bare false when the destination directory does not exist yet, as on a first run. Callers should be able to ask for the directory to be created on save, while everyone who does not ask keeps today's behaviour.

Save combines _sDestDir with _sConfigName and hands the path to File.WriteAllBytes, which creates or replaces a file but never its directory. When the directory is absent the call throws, the catch swallows the exception and the caller gets false with no hint of the cause. With destination "conf/users" not yet on disk and name "main.cfg", Save returns false today, and returns it again on every retry until somebody else makes the directory.

I want this to be a choice made at construction, because the destination is fixed there and Save probably has to keep its signature for the provider interface. Creating the directory unconditionally would be shorter, but a mistyped path or an unmounted location that now yields false would quietly turn into a new directory tree. So the two-argument constructor stays as it is, and a three-argument one chains to it and sets a flag that is otherwise false. With the flag on, the same "conf/users" example creates both levels and writes main.cfg, and Save returns true. With it off, the result is still false.

Directory.CreateDirectory does nothing when the directory already exists, so no separate check is needed. It does reject an empty string, while an empty destination is usable today because Path.Combine then gives just the name, relative to the current directory. I therefore skip creation for an empty destination. The call belongs inside the existing try, so a denied or invalid path still ends in false rather than an exception. Only the destination itself is created; a subdirectory hidden in the configuration name is not. If the write fails after creation, the new directory remains, which seems harmless.

The comment in Save says a missing directory always means false, so it has to be reworded. Tests should pin down a nested missing directory with the flag on and off, an existing directory with the flag on, an empty destination with the flag on, and a destination blocked by a file of the same name, which must return false.

@@ -16,11 +16,20 @@
     {
         string _sDestDir = String.Empty;
         string _sConfigName = String.Empty;
+        bool _bCreateDestDir = false;
 
         public StandardUserConfigFileProvider(string sConfigName, string sDestDir)
         {
             _sConfigName = sConfigName;
             _sDestDir = sDestDir;
+        }
+
+        // With bCreateDestDir set, Save creates a missing destination directory instead of
+        // returning false.
+        public StandardUserConfigFileProvider(string sConfigName, string sDestDir, bool bCreateDestDir)
+            : this(sConfigName, sDestDir)
+        {
+            _bCreateDestDir = bCreateDestDir;
         }
 
         #region IUserConfigurationProvider
@@ -73,9 +82,13 @@
             string sUserText = Path.Combine(_sDestDir, _sConfigName);
             try
             {
-                // WriteAllBytes creates or replaces the file but not its directory, so a missing
-                // directory makes Save return false. ToArray takes the whole stream regardless of
-                // its position.
+                // An empty destination means the current directory, which CreateDirectory rejects.
+                if (_bCreateDestDir && _sDestDir.Length > 0)
+                    Directory.CreateDirectory(_sDestDir);
+
+                // WriteAllBytes creates or replaces the file but not its directory, so a directory
+                // that is still missing here makes Save return false. ToArray takes the whole
+                // stream regardless of its position.
                 File.WriteAllBytes(sUserText, stream.ToArray());
             }
             catch (Exception)
